Adding a room is unforgiving today. If creating the room fails, the user sees an error and the page closes anyway, so the name they typed is lost and they have to reopen the page to try again. A name made only of spaces is accepted and sent as is, and stray spaces around a real name are kept. A second tap, or the back button, while the room is still being created is not blocked. The page should stay open after a failure, show the error, and let the user retry. It should accept only real names, trimmed, and ignore taps and back presses while the room is being created.

The view model takes its place from the navigation parameter and its name from the bound entry. The create command sets IsBusy, awaits PlaceManager.Current.CreateRoom(Name, Place), and dismisses the view. Its catch block logs the exception, shows Strings.ErrorCouldNotAddRoom, and then dismisses the view as well. The header comment says this on purpose: the view closes whether the attempt succeeds or fails. Its can-execute predicate is !string.IsNullOrEmpty(Name) && Place != null.

For the user that is a poor flow. A failed create is most likely a passing problem, such as a network hiccup or a rejected name. Closing the page right after the message box throws away the text and makes the user navigate back in before trying again. The predicate also lets a name of "   " through, and because the raw Name is passed, " Kitchen " is created with its spaces. Nothing stops re-entry either. IsBusy is set, but neither the command body nor the predicate looks at it, so a double tap can start two CreateRoom calls. The back-button handler can close the page while the first call is still running.

The rework keeps the page open on failure. The catch still logs with _logger.Log and still shows the same message box with the same strings, then returns instead of dismissing. Dismissal moves out of the try block, after it, so it runs only when CreateRoom completed. This also fixes a quieter problem. Today, if DismissViewModelAsync itself throws after a successful create, the catch tells the user the room could not be added, which is false, and then tries to dismiss a second time. Now the catch covers only the creation, and a dismissal failure propagates like any other command error. I accept that because it is honest. The busy flag is cleared before the message box in the failure case and before dismissal in the success case, so the busy state never outlives the attempt.

A modal message alone gives the view nothing to show once it is gone. So I expose an ErrorMessage property, set to Strings.ErrorCouldNotAddRoom on failure, which the page can bind next to the entry. It should not linger once the user starts correcting the name. The Name setter therefore clears it right after SetValue. SetValue takes the caller name from the Name setter, as it does today, so binding behaviour for Name does not change. The property is also cleared at the start of each attempt. I considered putting the error into the message box text only and doing nothing else. But the user would then return to a page with no hint of what just happened, and the property costs only one getter and setter in the file's usual GetValue/SetValue style.

For validation I move the predicate into a private CanCreateRoom method that uses string.IsNullOrWhiteSpace. The command body calls it too, and bails out when IsBusy is already true. Checking IsBusy in the body rather than in the predicate is deliberate. The command carries [DependsOn(nameof(Name))], and I do not want to depend on how that attribute handles more names or repeated use. A guard at the top of the body is enough to make the second tap a no-op, even if the button still looks enabled. The name is trimmed once into a local before the try. CreateRoom receives that trimmed value, and later edits to Name during the await cannot change what was sent.

The back-button handler gets an extra !IsBusy condition, and its comment is rewritten to list the new condition. Pressing back during creation is ignored rather than closing the page under a running request. After a failure IsBusy is false again, so back works as before and remains the way to give up. CloseCommand.CanExecute is still consulted exactly as now.

Two examples. With Name set to "   " and a place set, today the predicate is true, so CreateRoom is called with "   " and the page closes. With the new lines IsNullOrWhiteSpace makes the predicate false, and even a forced execute returns before touching IsBusy. With Name " Kitchen " and CreateRoom throwing, today the error is logged, the box is shown and the page is dismissed. With the new lines CreateRoom is called with "Kitchen", the error is logged and shown, ErrorMessage holds Strings.ErrorCouldNotAddRoom, IsBusy is false, and the page stays open with " Kitchen " still in the entry. Typing one more character clears ErrorMessage.

Edge cases: Place can still be null until InitializeAsync finishes. The predicate rejects that case, as today, and now the body does too. A failure followed by a successful retry dismisses normally. CreateRoom receiving a trimmed name is a visible change for PlaceManager, but it is the point of the task. The caller opens this view with ShowViewModelAsync<AddRoomViewModel>(Place), and that does not change. AddRoomView keeps binding to Name and the command and may bind ErrorMessage if wanted. The file header comment no longer matches, so it is rewritten to describe trimming, the whitespace rule and the stay-open-on-failure behaviour.

A test should pin down several things. Whitespace-only names cannot execute. The name passed to CreateRoom is trimmed. A throwing CreateRoom leaves the view undismissed, sets ErrorMessage and resets IsBusy. A second execute while the first is pending calls CreateRoom only once. The back message is ignored while IsBusy is true.

@@ -1,8 +1,9 @@
 /*
  * View model for adding a room to a place. The place comes from the navigation parameter, and the
- * room name comes from the bound entry. Creating the room is allowed only when the name is
- * non-empty and a place is set. The view is dismissed after the attempt, whether it succeeds or
- * fails.
+ * room name comes from the bound entry. Creating the room is allowed only when the name contains
+ * more than white space and a place is set; the name is trimmed before it is used. The view is
+ * dismissed only when the room was created. On failure it stays open with the typed name, so the
+ * user can correct it and try again, or go back.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,9 +33,9 @@
         [OnMessage(typeof(BackButtonInvokedMessage))]
         public ICommand OnBackButtonPressed => GetOrCreateCommand<BackButtonInvokedMessage>((arg) =>
         {
-            // The back-button message is handled only while AddRoomView is the current page, and
-            // only if closing is allowed.
-            if (arg.CurrentPage is AddRoomView && CloseCommand.CanExecute(null))
+            // The back-button message is handled only while AddRoomView is the current page, only
+            // while no room is being created, and only if closing is allowed.
+            if (arg.CurrentPage is AddRoomView && !IsBusy && CloseCommand.CanExecute(null))
             {
                 CloseCommand.Execute(null);
             }
@@ -43,12 +44,28 @@
         public string Name
         {
             get { return GetValue<string>();}
-            set { SetValue(value);}
+            set
+            {
+                SetValue(value);
+
+                // Editing the name means the user is correcting it, so the last error is stale.
+                ErrorMessage = null;
+            }
         }
 
         public PlaceInfoModel Place
         {
             get { return GetValue<PlaceInfoModel>(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Message describing the last failed attempt to create the room, or null when there is
+        /// none. Cleared as soon as the user edits the name.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return GetValue<string>(); }
             set { SetValue(value); }
         }
 
@@ -59,30 +76,43 @@
         [DependsOn(nameof(Name))]
         public AsyncCommandBase CreateRoomCommandAsync => GetOrCreateCommandAsync(async zone =>
         {
+            // A second tap while the first request is still running must not create the room twice.
+            if (IsBusy || !CanCreateRoom())
+                return;
+
+            var roomName = Name.Trim();
+
             try
             {
-                // IsBusy is cleared on both paths before dismissing, so the busy state does not
-                // outlive the view.
+                // IsBusy is cleared on both paths, so the busy state does not outlive the attempt.
                 IsBusy = true;
+                ErrorMessage = null;
 
-                await PlaceManager.Current.CreateRoom(Name, Place);
-
-                IsBusy = false;
-                await MvvmApp.Current.Presenter.DismissViewModelAsync(PresentationMode);
+                await PlaceManager.Current.CreateRoom(roomName, Place);
             }
             catch (Exception ex)
             {
                 IsBusy = false;
 
-                // When room creation fails, the error is logged, shown to the user, and the view
-                // is dismissed anyway.
+                // When room creation fails, the error is logged and shown to the user. The view
+                // stays open with the typed name so the user can retry or go back.
                 _logger.Log(LogLevel.Error, this, () => ex.Message);
+
+                ErrorMessage = Strings.ErrorCouldNotAddRoom;
 
                 await MvvmApp.Current.Presenter.ShowMessageAsync(Strings.AppName,
                     Strings.ErrorCouldNotAddRoom, Strings.ButtonOk);
 
-                await MvvmApp.Current.Presenter.DismissViewModelAsync(PresentationMode);
+                return;
             }
-        }, arg => !string.IsNullOrEmpty(Name) && Place != null);
+
+            IsBusy = false;
+            await MvvmApp.Current.Presenter.DismissViewModelAsync(PresentationMode);
+        }, arg => CanCreateRoom());
+
+        private bool CanCreateRoom()
+        {
+            return !string.IsNullOrWhiteSpace(Name) && Place != null;
+        }
     }
 }
